When the server stays down, the connecting bar retries at one fixed interval, `secondsBetweenConnectionAttempts`, for as long as the app runs. A long outage therefore means steady connection attempts every few seconds from every client at once. We want an optional backoff: the wait between failed attempts should grow by a configurable factor, up to an optional ceiling. It should go back to the base interval once a connection succeeds. With the default settings the timing must stay exactly as it is today. The status bar should also show which attempt is running once there has been more than one, so users can see that retrying is still going on.

Today the retry loop is simple. While `connected` is false and a timer exists, `MaybeReconnect` checks whether `timeToReconnect` has finished and whether a connection attempt is already running. If the timer is done and nothing is in flight, it replaces the timer with `new Timer(secondsBetweenConnectionAttempts)` and calls `Reconnect`, which runs `StartClient`. Every attempt after the first uses that same fixed interval. The only variation is the 0.25 second first retry set in `OnDisconnect`, and the 5 second timer created in `Start`.

The gap is that the interval never adapts. The scene code sets `secondsBetweenConnectionAttempts` to 3, so a server that is down for ten minutes gets around two hundred attempts from each client. When the server comes back, all of them are hammering it on a short cadence. A growing wait is the usual answer. It has to be opt-in, because the existing setup expects today's steady three second rhythm.

I plan to add two public fields next to `secondsBetweenConnectionAttempts`. The first is `reconnectBackoffMultiplier`, defaulting to 1. The second is `maxSecondsBetweenConnectionAttempts`, defaulting to 0, which means no ceiling. Both are public like the existing interval field, so they can be set from the inspector or from code the same way the scene sets the base interval. A private counter, `reconnectAttempts`, records how many attempts have started since the last successful connection. `OnConnect` sets it back to zero, so each outage begins again at the base interval.

The wait is computed in one small method, `GetSecondsUntilNextAttempt`. It returns the base interval multiplied by the factor raised to the number of attempts already made, and then limits the result to the ceiling when the ceiling is positive. `MaybeReconnect` calls it in place of passing `secondsBetweenConnectionAttempts` directly, and then increments the counter before calling `Reconnect`. Because the method runs before the increment, the first attempt of an outage is followed by the unscaled base interval. That keeps the curve easy to reason about.

I considered making the counter drive the 0.25 second first retry in `OnDisconnect` as well, or replacing that quick retry with the backoff. I decided against it. A fast first retry after a drop is good behaviour, because most drops are short, and it is a separate decision from how patient the client should be during a long outage. The comment there says later retries use `secondsBetweenConnectionAttempts`, which stops being strictly true once backoff applies. I am rewording it to say that later waits start from that interval and may grow.

Two concrete cases. With the scene's base of 3 and the default multiplier of 1, the waits after successive attempts are 3 × 1^0, 3 × 1^1, and so on, which is 3, 3, 3, exactly as now. With a base of 3, a multiplier of 2 and a ceiling of 20, the waits are 3, 6, 12, then 24 limited to 20, then 20 from then on. Under the present code, that second configuration would still give 3, 3, 3.

There are some edge cases. A multiplier below 1 would shrink the interval toward zero and produce a rapid-fire loop, which is the opposite of the intent, so the multiplier is clamped to at least 1 with `Mathf.Max`. A ceiling of 0 or less means no ceiling, which matches the default. Without a ceiling and with a multiplier above 1, `Mathf.Pow` could in principle overflow to infinity. That would take on the order of a hundred failed attempts with waits already longer than any real session, so I accept it. Anyone worried about it can set a ceiling. The counter is reset only in `OnConnect`, not in `OnDisconnect`. That is fine, because a disconnect can only follow a connect, and the initial startup loop begins with the counter at zero.

For the status text, the "Reconnecting..." branch in `UpdateStatusText` gains an attempt number, but only when `reconnectAttempts` is greater than 1. The first attempt still reads "Reconnecting...", unchanged. That case also covers a connection started by something other than this component while the counter is still 0, which would otherwise read oddly as attempt 0. The countdown text already uses `timeToReconnect.GetTimeRemaining()`, so it shows the longer waits without any change.

Nothing outside this component needs to change. The scene code sets only `secondsBetweenConnectionAttempts`. It still compiles and still gets a fixed three second interval, because the new fields default to the neutral values. The timer is built through the same `Timer` constructor that already takes a float.

A test should pin down a few things. The computed wait equals the base interval for every attempt when the multiplier is 1. With multiplier 2, base 3 and ceiling 20, the sequence is 3, 6, 12, 20, 20. A multiplier of 0.5 behaves like 1. After a simulated reconnect the next outage starts again at 3. The status text reads "Reconnecting..." on the first attempt and "Reconnecting... (attempt 2)" on the second.

@@ -15,7 +15,14 @@
 public class ConnectingBarController : MonoBehaviour
 {	
 	public float secondsBetweenConnectionAttempts;
+	// Each failed attempt multiplies the wait before the next one by this factor.
+	// 1 keeps a fixed interval; values below 1 are treated as 1.
+	public float reconnectBackoffMultiplier = 1;
+	// Upper bound on the wait between attempts once backoff has grown it. 0 or less means no bound.
+	public float maxSecondsBetweenConnectionAttempts = 0;
 	[SerializeField] Timer timeToReconnect;
+	// Attempts started since the last successful connection.
+	int reconnectAttempts;
 
 	Animator animator;
 
@@ -82,6 +89,8 @@
 	void OnConnect() {
 		Debug.Log("Connected!");
 		connected = true;
+		// The next outage starts again from the base interval.
+		reconnectAttempts = 0;
 		animator.SetBool("Connected", connected);
 
         //if we have a user backup waiting, restore the user next frame
@@ -94,8 +103,8 @@
 		Debug.Log("Disconnected!");
 		connected = false;
 		animator.SetBool("Connected", connected);
-        // The first retry after a drop comes after 0.25 seconds; later ones use
-        // secondsBetweenConnectionAttempts.
+        // The first retry after a drop comes after 0.25 seconds; later waits start at
+        // secondsBetweenConnectionAttempts and grow by reconnectBackoffMultiplier per attempt.
         timeToReconnect = new Timer(0.25f);
 
         // Keeps a copy of the local user so it can be restored after reconnecting.
@@ -106,10 +115,24 @@
 		if (timeToReconnect.IsFinished()) {
 			// Does not start a new attempt while one is still in progress.
 			if (!IsConnectingToServer()) {
-				timeToReconnect = new Timer(secondsBetweenConnectionAttempts);
+				timeToReconnect = new Timer(GetSecondsUntilNextAttempt());
+				reconnectAttempts++;
 				Reconnect();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Wait before the attempt after the one about to start. Grows by reconnectBackoffMultiplier for
+	/// every attempt already made since the last connection, and is capped when a maximum is set.
+	/// </summary>
+	float GetSecondsUntilNextAttempt() {
+		float multiplier = Mathf.Max(reconnectBackoffMultiplier, 1f);
+		float seconds = secondsBetweenConnectionAttempts * Mathf.Pow(multiplier, reconnectAttempts);
+		if (maxSecondsBetweenConnectionAttempts > 0) {
+			seconds = Mathf.Min(seconds, maxSecondsBetweenConnectionAttempts);
+		}
+		return seconds;
 	}
 
 	void Reconnect() {
@@ -123,7 +146,12 @@
 			statusText.text = "Reconnected Successsfully!";
 		}
 		else if (IsConnectingToServer()) {
-			statusText.text = "Reconnecting...";
+			if (reconnectAttempts > 1) {
+				statusText.text = "Reconnecting... (attempt " + reconnectAttempts + ")";
+			}
+			else {
+				statusText.text = "Reconnecting...";
+			}
 		}
 		else if (timeToReconnect != null) {
 			// Rounds the remaining time up, so 2.3 seconds shows as 3.
